The parameters that accompany an ACL's security restriction are written as text in the regional format of whatever culture the server thread runs under. The same restriction therefore reaches clients differently from one server to the next: a decimal comma here, a decimal point there, and dates whose day and month cannot be told apart. Clients need one dependable text. Parameters should read the same under every culture: numbers in culture-neutral form, dates in the standard XML date form with their time zone information kept. Strings, missing parameters and the restriction code should stay as they are.

The constructor of SecRestrInfo turns each restriction parameter into a string with a plain p.ToString(). For a string that is harmless, but for a number or a date the parameterless ToString consults the current culture of the thread. The result goes into m_params, which is serialized as the Param items of ParamArray, so a regional setting of the server ends up inside the message.

That is wrong for a wire type. The neighbouring Code attribute does not have the problem, because m_code is an int and the XML serializer writes it in its own culture-free form. Only the parameters are turned into text by hand, and the hand-made conversion leaves out the culture. The receiver has no way to learn which culture was used, so it can only guess how to read the text back.

Take a parameter holding the double 1234.5. Under the present line it becomes "1234.5" on a thread running en-US and "1234,5" on one running de-DE, and a client that reads the second with a culture using the comma as a group separator may take it for 12345. With the new code both threads give "1234.5", since the value is formatted through IFormattable with CultureInfo.InvariantCulture.

Dates are worse. A UTC DateTime for 1 February 2024, 15:04:05, comes out today as something like "2/1/2024 3:04:05 PM" under en-US and "01.02.2024 15:04:05" under de-DE. The first reads as 2 January to anybody who puts the day first, and neither says that the time is UTC. The new code gives "2024-02-01T15:04:05Z" in both cases.

The smallest repair would be to pass the invariant culture for everything, dates included. I decide against that for dates, because the invariant pattern still puts the month before the day with slashes and still drops the kind of the DateTime along with any fraction of a second. XmlConvert with XmlDateTimeSerializationMode.RoundtripKind fits an XML message better: UTC values carry a Z, local ones an offset, and unspecified ones neither. DateTimeOffset has its own XmlConvert overload, which keeps the offset. The two date types have to be tested before IFormattable, because they implement that interface too and would otherwise fall into the general branch.

For numbers I could also go through XmlConvert type by type, but that means a long chain of branches and would change more than the culture, for example how infinity is spelled. Formatting with a null format string asks for the same general format that the parameterless call uses, so only the cultural part changes. Integers keep their digits, and a negative one always gets the ordinary hyphen even where the culture defines another sign. Enum values, which are IFormattable as well, still give their names.

Setting the thread's culture around the conversion would be another route, but it touches state that other code on the thread relies on and has to be restored on every path. An explicit format provider says the same thing locally. I keep the conversion in a private static method of SecRestrInfo, since that is where the text is made. It takes object, so it accepts whatever element type Parameters has; the existing null test and ToString call suggest that the array probably holds mixed objects.

Several things must not move. A null Parameters array still leaves m_params null, and a null entry still becomes a null item at the same position, so the number and order of the parameters are kept. A null restriction still returns early. Strings are not IFormattable and fall through to ToString, which returns the same text. Types without culture-aware formatting, such as bool, also take that last branch and keep their present spelling. The ACL code constructs this object from core.SecurityRestriction, and that call needs no change because the constructor signature is the same.

The visible consequence is that date parameters change their text on every server, including those running en-US, and numbers change on servers whose culture is not laid out like the invariant one. That is the purpose, but whether a client parses these strings with a fixed regional pattern still has to be checked. The documentation on the class and on the m_params field should state the rule, so that whoever reads the type knows what form to expect.

A test should build the object under en-US and de-DE with the same parameters and require equal m_params. Good values are 1234.5, a negative integer, a DateTime of each kind, a DateTimeOffset with a non-zero offset, a plain string that contains a comma, and a null entry in the middle. It should pin the exact text for the double and the UTC date, and confirm that a null array stays null. A local DateTime is better compared by parsing it back, as its offset depends on the time zone of the machine.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Connectivity.Web.Services.Objects.v18
@@ -95,12 +98,18 @@
 
     /// <summary>
     /// What restricts an ACL, if anything: the restriction code and its parameters.
+    /// The text of the parameters depends on their values only, never on the
+    /// regional settings of the server.
     /// </summary>
     [XmlType("SecRestrInfo")]
     public class SecRestrInfo
     {
         [XmlAttribute(AttributeName = "Code")]
         public int m_code;
+        /// <summary>
+        /// The parameters as text: numbers in the invariant culture, dates in the
+        /// XML date form, everything else as its own text. A missing parameter is null.
+        /// </summary>
         [XmlArray(ElementName = "ParamArray")]
         [XmlArrayItem(ElementName = "Param")]
         public string[] m_params;
@@ -114,7 +123,32 @@
             if (restriction == null)
                 return;
             m_code = (int)restriction.Code;
-            m_params = restriction.Parameters == null ? null : System.Array.ConvertAll(restriction.Parameters, p => p == null ? null : p.ToString());
+            m_params = restriction.Parameters == null ? null : Array.ConvertAll(restriction.Parameters, p => FormatParam(p));
+        }
+
+        /// <summary>
+        /// The text of one restriction parameter, the same under every culture.
+        /// </summary>
+        /// <param name="param">The parameter value, may be null.</param>
+        /// <returns>The text to send, or null for a missing parameter.</returns>
+        private static string FormatParam(object param)
+        {
+            if (param == null)
+                return null;
+
+            // The date types are IFormattable too, so they have to be tested first:
+            // the invariant date pattern would lose the time zone information.
+            if (param is DateTime)
+                return XmlConvert.ToString((DateTime)param, XmlDateTimeSerializationMode.RoundtripKind);
+            if (param is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)param);
+
+            // Numbers, enums and the like: their general format, without the culture.
+            IFormattable formattable = param as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return param.ToString();
         }
     }
 }
